The candidate list for header placeholders always opens below the caret, however little room is left there. Near the bottom or right edge of the text box most of the list is cut off, so the user picks a header without seeing it. When the text has exactly two lines, the list even opens over the line being typed. The list should open where its entries can be read: below the caret line if it fits, otherwise on the roomier side, shortened if neither side is tall enough, and moved left when it would run past the right edge.

ShowList fills the list, sets its Location to ClientPoint and makes it visible. ClientPoint comes from GetClientPoint, which takes the position of the character at SelectionStart and adds one row height. Neither compares the result with the size of the text box. The list lives inside the text box, so whatever falls outside the client area is simply not drawn. The keyboard still moves the selection there, which means a header can be accepted without ever having been seen.

Take a client area 300 wide and 200 high, a list 150 wide, a row height of 18 and a caret at (220, 180). The present lines put the list at (220, 198), so two pixels of its height show and nearly half its width is lost. With the new placement there are 2 pixels below the row and 180 above it. The list keeps its normal height, its bottom edge sits at 180, directly on top of the caret row, and its left edge moves to 150, so all of it is visible.

The row height has a fault of its own that would spoil this calculation. GetRowHeight subtracts the Y of line index 1 from that of line index 2. With exactly two lines there is no index 2, the lookup gives -1, and the position for -1 is the empty point. If the second line starts at 18, the result is 0 minus 18, and the check for 0 lets -18 through. A caret on that second line then gets a list at Y 0, covering both lines. Treating any result of zero or less as unusable falls back to the font height, and the list lands under the line again. The comment there also names the wrong lines, so I correct it together with the check.

I want the decision about sides in a separate method, PlaceInputList, instead of inside GetClientPoint. The latter backs a property, and a property that resizes a control when read would be a trap. GetClientPoint keeps its plain meaning, the spot one row below the caret, and PlaceInputList starts from it. Simply clamping Y to the client area would be shorter, but it would push the list up over the very row the user is typing in, so flipping to the other side is the better answer.

Below stays the first choice whenever the list fits there, so the usual case looks as it does today. Only when it does not fit does the larger side win, with a tie going below. If the larger side is still too short, the list shrinks to it and scrolls. For a client height of 100 with a row at 50 and a row height of 18, there are 32 pixels below and 50 above, so the list takes at most 50 and ends at the top of the row. In a box too small for even that, the height never goes under two item heights, which leaves a row to read.

Shrinking means the full height has to be asked for again at every opening; otherwise one cramped opening would leave the list short for good. I keep that height in MAX_LIST_HEIGHT at 96, which is the default height of a ListBox, so a list with enough room does not change size.

A ListBox normally rounds its height down to whole items, and it can only do so once its window exists. For that reason ShowList makes the list visible first and places it afterwards, and the position above the row is calculated from the Height read back from the control. Otherwise the first opening above the caret could leave a gap between list and row. Painting waits until the handler returns, so the move should not be seen. Selecting the first item still comes last.

A test should pin the list's bounds for a caret near the top, near the bottom, near the right edge and in a box too short for either side, then reopen near the top and check that the height recovers. A two-line text with the caret on the second line should give a list starting below that line. A list wider than the box should start at X 0. The main form creates the control with its parameterless constructor, and nothing here affects that.

@@ -1,7 +1,8 @@
 /*
  * A rich text box for editing text in which the column headers of a DataGridView can be inserted
  * as marked placeholders. Typing a three-character start marker, or double-clicking, opens a
- * ListBox of candidates just under the caret. Arrow keys move through it; Enter, Tab, Space or a
+ * ListBox of candidates just under the caret, or above it when the room below is too small.
+ * Arrow keys move through it; Enter, Tab, Space or a
  * click insert the choice, while other keys, clicks and leaving the control close it. Every other
  * text change recolours the placeholders by rewriting the RTF and pushes a snapshot onto a bounded
  * undo list, which MyUndo and MyRedo walk. Initialize must run first: it builds the header lists,
@@ -47,6 +48,11 @@
         private ListBox inputList = new ListBox();
 
         /// <summary>
+        /// 候補表示用リストボックスの高さの最大値
+        /// </summary>
+        private int MAX_LIST_HEIGHT = 96;
+
+        /// <summary>
         /// ヘッダー入力処理を中断する場合にいらないテキストを削除するための候補表示用リストボックスの表示開始点
         /// </summary>
         private int inputBoxStartPosition = -1;
@@ -444,7 +450,8 @@
         /// <returns></returns>
         private Point GetClientPoint()
         {
-            // The list is placed one row below the top of the character at the caret.
+            // This is the point one row below the top of the character at the caret.
+            // PlaceInputList starts from it and moves the list when it does not fit there.
             var point = GetPositionFromCharIndex(SelectionStart);
             point.Y += GetRowHeight();
             return point;
@@ -456,10 +463,11 @@
         /// <returns>入力領域の高さ</returns>
         private int GetRowHeight()
         {
-            // Row height is the Y difference between the first characters of the second and first
-            // lines. When that difference is 0, the font height rounded up is used instead.
+            // Row height is the Y difference between the first characters of the third and second
+            // lines. Without a third line that difference is 0 or negative, and the font height
+            // rounded up is used instead.
             int height = GetPositionFromCharIndex(GetFirstCharIndexFromLine(1 + 1)).Y - GetPositionFromCharIndex(GetFirstCharIndexFromLine(1)).Y;
-            if (height == 0)
+            if (height <= 0)
             {
                 height = (int)Math.Ceiling(Font.GetHeight());
             }
@@ -565,14 +573,39 @@
         /// <param name="Array">表示する配列</param>
         private void ShowList(string[] Array)
         {
-            // The items are replaced, the list is placed one row below the caret, and the first
+            // The items are replaced, the list is placed next to the caret row, and the first
             // item is preselected, so an immediate Enter accepts it.
             inputList.Items.Clear();
             inputList.Items.AddRange(Array);
 
-            inputList.Location = ClientPoint;
+            // Shown before it is placed, because the list rounds its height to whole items only
+            // once its window exists, and the placement needs that final height.
             inputList.Visible = true;
+            PlaceInputList();
             inputList.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 入力一覧を表示領域に収まる位置に配置する
+        /// </summary>
+        private void PlaceInputList()
+        {
+            // The list is a child of this control, so anything outside the client area is cut off.
+            Point below = ClientPoint;
+            int rowTop = GetPositionFromCharIndex(SelectionStart).Y;
+            int roomBelow = ClientSize.Height - below.Y;
+            int roomAbove = rowTop;
+
+            // The height is set on every opening, since an earlier one may have shortened the
+            // list. Two item heights are the minimum, so that one row can always be read.
+            int room = Math.Max(roomBelow, roomAbove);
+            inputList.Height = Math.Max(Math.Min(MAX_LIST_HEIGHT, room), inputList.ItemHeight * 2);
+
+            //下に収まる場合は下を優先し、収まらない場合は広い方に表示する
+            bool isBelow = inputList.Height <= roomBelow || roomBelow >= roomAbove;
+            int y = isBelow ? below.Y : rowTop - inputList.Height;
+            int x = Math.Max(0, Math.Min(below.X, ClientSize.Width - inputList.Width));
+            inputList.Location = new Point(x, y);
         }
 
         /// <summary>
